The chart control has its own scroll bars, but it cannot be scrolled from the keyboard. Arrow keys are claimed by the control, yet they only move the crosshair while tracking; otherwise they do nothing. Users who work with the keyboard, or whose scroll bars are hidden, have no way to move through a long strip chart. When the control has focus and no tracking is active, the arrows, PageUp/PageDown and Home/End should scroll the content. The step size should be configurable, and the behaviour should be possible to turn off. Crosshair tracking must keep working exactly as it does now.

At present `IsInputKey` claims Left, Right, Up, Down, Return and Escape, so these keys reach `OnKeyDown` rather than moving focus. `OnKeyDown` acts only when the control is focused and `_xTracking` or `_yTracking` is set. In that case the arrows move the crosshair and Return or Escape end tracking. With tracking off, the key goes to `base.OnKeyDown` and nothing moves. The control has therefore taken the arrow keys away from the form's focus navigation and then ignores them. Scrolling exists only through the two scroll bars, and a form can hide one of them. For example, a property editor sets `HScrollBarVisible` to false.

The obvious gap is the non-tracking branch. The pieces for scrolling already exist. The `ScrollPosition` setter calls `MoveTo`, which clamps each component between chart area size minus content size and 0. `MoveTo` shifts the drawn pixels with `ScrollWindowEx` and then updates. After that the setter runs `SetupScrollVisibility` and `AdjustScrollBars`, so the bars' `Value` follows the new offset. Keyboard scrolling only needs to work out a target offset from the key and hand it to that setter. I will not touch `_scrollPosition` or the bars directly. Going through the setter keeps the clamping, the axis strip handling in `MoveTo` and the bar sync in one place.

I will put the key mapping in a private method called `ScrollByKey`, next to `Scroll`, which is the other code that computes target offsets. `OnKeyDown` gains an `else if (_keyboardScrolling)` branch after the tracking block and calls it there. Scrolling only happens when the tracking branch is not taken. That matters because the crosshair is drawn with reversible lines in screen coordinates. `ScrollWindowEx` would carry those inverted pixels along with the content, and the erasing second draw in `TrackToPoint` or `FinishTracking` would then invert the wrong pixels. While tracking, the arrows also already have a meaning. Both reasons say that scrolling must stay out of the tracking branch, so no tracking behaviour changes.

The offset is never positive, and 0 shows the start of the content, so showing later content means lowering the offset. Right and Down therefore subtract the step from X and Y, and Left and Up add it. The step is `_keyboardScrollStep`, and Ctrl multiplies it by ten, which mirrors the 1 versus 10 convention the crosshair keys use. PageUp and PageDown move by one chart area height, taken from `_chartArea.DisplayRect`. With Shift they move by one width, so a wide strip chart can be paged sideways. Home sets X to 0 and End sets X to `displayRect.Width - scrollSize.Width`, the same far end that `Scroll` computes for auto scroll. With Ctrl, Home and End work on Y instead, which matches the common Ctrl+Home convention for going to the top. Any other key returns without touching the offset.

I do not clamp inside `ScrollByKey`. `MoveTo` already takes `Math.Min(0, ...)` and then `Math.Max(xMin, ...)` of the requested position, so an offset that overshoots either end is pulled back. If the clamped result equals the current offset, `MoveTo` draws nothing. A positive End target, which happens when the content fits, is clamped to 0, exactly as in `Scroll`. Because a key changes only one component, `dx` or `dy` is always 0 in `MoveTo`. That puts it on the single-direction path, which widens the scroll rectangle by the axis extents so the axes scroll along with the chart.

Here is one example with a chart area 300 wide, content 500 wide and offset 0. Today, pressing Right does nothing. With the new code the target X is -10. `MoveTo` computes xMin = min(0, 300 - 500) = -200 and keeps -10, so `dx` is -10 and the pixels shift left by 10. `AdjustScrollBars` then sets the horizontal bar's `Value` to 10. Ctrl+Right from there asks for -110. End asks for 300 - 500 = -200. Right at -200 asks for -210, which is clamped back to -200, and nothing is drawn. Left at 0 asks for 10, which the cap brings back to 0.

A second example is a chart area 200 high with content 150 high and offset 0. PageDown asks for Y = -200. Here yMin is min(0, 200 - 150) = 0, so the clamp yields 0, the request equals the current offset, and nothing moves. This is right for content that fits.

The keys need to arrive reliably, so `IsInputKey` also lists PageUp, PageDown, Home and End next to the existing cases. They are not usually dialog keys, so this is mostly explicit documentation. It does keep a containing form's key processing from taking them first. I use `Keys.PageUp` and `Keys.PageDown` and leave out `Keys.Prior` and `Keys.Next`, because those share the same values and would be duplicate case labels. Modified combinations such as Ctrl+Home do not match these cases, just as Ctrl+Left does not match today. They still reach `OnKeyDown` the same way the existing Ctrl+arrow crosshair steps do. The summary comments of `IsInputKey` and `OnKeyDown` mention only the tracking keys, so I update both to describe the new keys and the scrolling behaviour.

The option has two parts. `KeyboardScrolling` is a bool that defaults to true and turns the behaviour on or off. A form that gives the arrows another meaning, for example in a subclass or through a `KeyDown` handler, can switch it off. `KeyboardScrollStep` sets the arrow step in pixels and defaults to 10. The constructor sets both fields next to the tracking setup, and the `DefaultValue` attributes state the same defaults, so the designer does not serialize them needlessly. I place both in the "Behavior" category because they concern input rather than layout. The step setter rejects values below 1 with `ArgumentOutOfRangeException`. A step of 0 would make the arrows silently do nothing, and a negative step would reverse them. Turning scrolling off is what the bool is for.

I thought about letting a step of 0 mean "off" and dropping the bool. That folds two ideas into one number, and PageUp, PageDown, Home and End would still scroll. A separate switch is clearer. I also thought about reusing the scroll bars' `SmallChange`, but the constructor sets `LargeChange` to 1 and `AdjustScrollBars` rewrites `LargeChange` with the visible size. `SmallChange` is never managed here, so relying on it would tie the new behaviour to bar settings the file does not own.

Nothing else changes for callers. `ScrollPosition`, `ScrollSize`, the tracking API and `EndTracking` behave as before. `base.OnKeyDown` is still called for every key, so `KeyDown` subscribers still see every press. A derived viewer class exists that overrides `OnEndTracking`. Whether it also overrides `OnKeyDown` still has to be checked. If it does and it calls the base, scrolling applies there too. While `BeginUpdate` is open, keyboard scrolling behaves like any other `ScrollPosition` assignment, because `MoveTo` does not look at `_updateLevel`.

A test should check several things. Starting from 0, with a 300-wide area and 500-wide content, Right gives -10, Ctrl+Right then gives -110, End gives -200, further Right stays at -200, and Home returns to 0. Shift+PageDown lowers X by the area width and leaves Y alone. Arrows while `StartTracking` is active move the crosshair and leave `ScrollPosition` unchanged. With `KeyboardScrolling` set to false, the keys leave the offset at 0. Finally, setting `KeyboardScrollStep` to 0 throws and keeps the previous value.

@@ -99,6 +99,15 @@
 		/// Nesting depth of BeginUpdate calls; while above zero, Repaint and DrawLine do nothing.
 		/// </summary>
 		private int					   _updateLevel;
+		/// <summary>
+		/// When true, arrow and paging keys scroll the content while the control is focused and
+		/// no tracking is active.
+		/// </summary>
+		private bool                   _keyboardScrolling;
+		/// <summary>
+		/// Pixels moved by one arrow key press; Ctrl multiplies it by ten.
+		/// </summary>
+		private int                    _keyboardScrollStep;
 
 		#region Explicit Events
 
@@ -164,6 +173,10 @@
 			_trackingPoint = Point.Empty;
 			_drawLineHandler = new DrawLineHandler(DrawLine);
 
+			// Set up keyboard scrolling.
+			_keyboardScrolling = true;
+			_keyboardScrollStep = 10;
+
 			// TabStop with the Selectable style lets the control take focus, which StartTracking
 			// requires and keyboard tracking needs.
 			TabStop = true;
@@ -476,6 +489,81 @@
 		}
 
 		/// <summary>
+		/// Scrolls the content for one key press while no tracking is active. Arrows move by
+		/// KeyboardScrollStep pixels, ten times that with Ctrl; PageUp and PageDown move by the
+		/// chart area height, or by its width with Shift; Home and End jump to the start or the
+		/// far end, horizontally or, with Ctrl, vertically. Other keys are ignored. The offset is
+		/// never positive, so showing later content lowers it.
+		/// </summary>
+		private void ScrollByKey(KeyEventArgs e)
+		{
+			Rectangle displayRect = _chartArea.DisplayRect;
+			Size  scrollSize = _scrollSize;
+			Point position = _scrollPosition;
+			int step = _keyboardScrollStep*(e.Control ? 10 : 1);
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					position.X += step;
+					break;
+				case Keys.Right:
+					position.X -= step;
+					break;
+				case Keys.Up:
+					position.Y += step;
+					break;
+				case Keys.Down:
+					position.Y -= step;
+					break;
+				case Keys.PageUp:
+					if (e.Shift)
+					{
+						position.X += displayRect.Width;
+					}
+					else
+					{
+						position.Y += displayRect.Height;
+					}
+					break;
+				case Keys.PageDown:
+					if (e.Shift)
+					{
+						position.X -= displayRect.Width;
+					}
+					else
+					{
+						position.Y -= displayRect.Height;
+					}
+					break;
+				case Keys.Home:
+					if (e.Control)
+					{
+						position.Y = 0;
+					}
+					else
+					{
+						position.X = 0;
+					}
+					break;
+				case Keys.End:
+					// Same far end as Scroll uses; MoveTo clamps it to 0 when the content fits.
+					if (e.Control)
+					{
+						position.Y = displayRect.Height-scrollSize.Height;
+					}
+					else
+					{
+						position.X = displayRect.Width-scrollSize.Width;
+					}
+					break;
+				default:
+					return;
+			}
+			// The setter clamps through MoveTo and brings the scroll bars in line.
+			ScrollPosition = position;
+		}
+
+		/// <summary>
 		/// Sets the wanted bar visibility flags without touching the bars; the available size
 		/// excludes the axes but not the scroll bars.
 		/// </summary>
@@ -664,8 +752,8 @@
 		}
 
 		/// <summary>
-		/// Arrow keys, Return and Escape are claimed as input keys so they reach OnKeyDown instead
-		/// of moving focus or activating dialog buttons.
+		/// Arrow keys, paging keys, Home, End, Return and Escape are claimed as input keys so they
+		/// reach OnKeyDown instead of moving focus or activating dialog buttons.
 		/// </summary>
 		protected override bool IsInputKey(Keys keyData)
 		{
@@ -675,6 +763,10 @@
 				case Keys.Right:
 				case Keys.Up:
 				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
 				case Keys.Return:
 				case Keys.Escape:
 					return true;
@@ -697,7 +789,8 @@
 		/// <summary>
 		/// Drives the crosshair from the keyboard while focused and tracking: arrows move it by 1
 		/// pixel, or 10 with Ctrl; Return ends tracking and Escape cancels it. Left and Right act
-		/// only with x tracking, Up and Down only with y tracking.
+		/// only with x tracking, Up and Down only with y tracking. While focused and not tracking,
+		/// the keys scroll the content instead if KeyboardScrolling is on.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -738,6 +831,11 @@
 					{
 						FinishTracking(true);
 					}
+				}
+				else if (_keyboardScrolling)
+				{
+					// No reversible lines are on screen here, so the pixels can be scrolled safely.
+					ScrollByKey(e);
 				}
 			}
 			base.OnKeyDown (e);
@@ -1232,6 +1330,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets arrow, PageUp, PageDown, Home and End keys scroll the content while the control
+		/// is focused and not tracking.
+		/// </summary>
+		[DefaultValue (true), Category ("Behavior")]
+		public bool KeyboardScrolling
+		{
+			get
+			{
+				return _keyboardScrolling;
+			}
+			set
+			{
+				_keyboardScrolling = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels scrolled by one arrow key press, ten times as many with Ctrl; must be at least 1.
+		/// </summary>
+		[DefaultValue (10), Category ("Behavior")]
+		public int KeyboardScrollStep
+		{
+			get
+			{
+				return _keyboardScrollStep;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_keyboardScrollStep = value;
+			}
+		}
+
 		[Browsable (false)]
 		public Point ScrollPosition
 		{
